A grid column can only sort by the property it displays, or by the members of a composite field, and every part of the sort always runs in the same direction as the column. There is no way to say "sort this column by Status descending, then by Name", or to sort by a property other than the displayed one. Columns should accept an explicit, comma-separated sort specification whose entries may be marked asc or desc. Toggling the column direction should flip the whole specification. Columns that don't use it must behave exactly as they do today.

Today the sort order of a column comes from one place. `EnsureProperties` looks up `PropertyName` in `PropertyMapping`. If the entry is a `CompositeFieldInfo`, it copies the member properties into `properties`; otherwise it uses the single name. If either the mapping or the name is missing, it produces an empty array. `EnsureOrderExpression` then walks that array and builds a root `Order` with the remaining ones chained through `Add`. Every `Order` gets the same direction, `IsAscending`.

That leaves two gaps. A column cannot sort by anything other than what it displays, except through the mapping's composite definition. And even a composite sorts all its members in one direction. A "Status, then newest first" column, or a name column that should break ties by a creation date in the opposite direction, cannot be expressed.

What I want is a per-column sort specification. It is a comma-separated list of property names, each optionally followed by `asc` or `desc`. When present, it replaces the `PropertyName`-based derivation of `Properties` and `Order`. The direction keyword is read as relative to the column's direction rather than absolute. When the user clicks the header and `IsAscending` flips, every entry flips with it, so the spec "Status desc, Name" toggles cleanly between two mirror orderings. An absolute reading would make the header toggle reverse only some of the parts, which is not what a user clicking a column expects.

I'll expose this as a public string property named `SortExpression`, since callers must set it by name. Its setter behaves like the `PropertyName` and `PropertyMapping` setters: it rebuilds properties, then the order. I considered reusing `PropertyName` for the spec. That would break `RenderValue`, which calls `item.GetProperty(PropertyName)`. It would also break the header id and the localized header lookup, both keyed on the property name. The grid renderer probably matches `InputRowMap` on `PropertyName` as well. So the displayed property and the sort key have to stay separate.

Each entry in the spec is still run through the mapping. That way a composite field named in the spec expands to its members, and every member carries the entry's direction. I'll pull the composite expansion out of `EnsureProperties` into a small private helper that takes a name and returns the member names, or the name itself. Unlike the old path, the helper also works when `PropertyMapping` is null: a spec does not need a mapping to be meaningful, so the names are used as written. When a mapping is set, the helper calls its indexer with names from the spec. Whether that indexer tolerates a name the mapping doesn't know still has to be checked; for the existing path it is only ever called with `PropertyName`.

The direction of each property has to live alongside `properties`. `Properties` is a public `string[]`, and it must keep that type. So I'll keep a parallel private `bool[]` that records, per property, whether it runs opposite to the column direction. It is null whenever the spec is not in use. `EnsureOrderExpression` becomes an indexed loop. It asks a small helper whether index i is reversed, and passes `!IsAscending` or `IsAscending` to `new Order` accordingly. The helper also bounds-checks the array. A subclass that overrides `EnsureProperties` without calling the base could otherwise leave arrays of different lengths, though that case is probably rare.

The `IsAscending` setter currently pokes `order.IsAscending = value` on the root order only. For a spec with mixed directions that would be wrong: the root would get the column direction even if it is marked `desc`, and the chained parts would not be touched at all. So when the reversal array is present, the setter rebuilds the order via `EnsureOrderExpression`. Otherwise it keeps exactly today's behaviour of updating the existing root. That keeps every existing column, including the `new GridColumn { Header = "Name", PropertyName = "Name" }` style used in the controls tests, on its old code path.

For parsing, entries are split on commas and then on spaces and tabs, with empty pieces removed. An empty entry, as in a trailing comma, is skipped. One token means the column direction. Two tokens with `asc` or `desc`, compared case-insensitively, set the relative direction. Anything else throws an `ArgumentException` that quotes the offending entry. Silently ignoring a mistyped "dsc" would produce a sort that looks plausible but is wrong, which is worse than failing at configuration time.

A throw from the setter must not leave the column half-updated. So the parser fills local lists and only assigns `properties` and the reversal array at the end. `EnsureProperties` clears the reversal array only in the non-spec branches. The `SortExpression` setter remembers the previous value and restores it if `EnsureProperties` throws, then rethrows. After a rejected spec, the column still sorts exactly as before. This needs `System` for `ArgumentException`, `StringSplitOptions` and `StringComparison`, and `System.Collections.Generic` for `List<T>`, so both usings go in.

Take an example with `PropertyMapping` null, `IsAscending` true and `SortExpression` "Status desc, Name". `Properties` becomes [Status, Name] and the order is Status descending then Name ascending. Setting `IsAscending` to false rebuilds it as Status ascending then Name descending. Under the present lines that column could only be given `PropertyName` "Status". With no mapping, it would get an empty `Properties` and a null `Order`, so no sorting at all. With a mapping where "FullName" is a composite of LastName and FirstName, the spec "FullName, Created desc" expands to [LastName, FirstName, Created]. The first two follow the column and the last runs against it. Today that same composite can only sort as LastName and FirstName, both in the column direction.

Setting `SortExpression` back to null or empty falls through to the old branches. The behaviour is then identical to a column that never had one: a composite or single name from the mapping, or an empty array. An all-empty spec such as "," yields an empty `Properties` and a null `Order`, consistent with the existing "no sort key" case. Header rendering, the header id and `RenderValue` still use `PropertyName`, so nothing visible changes for existing grids.

Several comments become false and need mending. These are the `PropertyName` summary, which says it is what the grid uses to build the order expression; the `Properties` and `Order` summaries; the lazy-fill comment in the `Properties` getter; the `EnsureProperties` summary and its empty-array comment; and the `EnsureOrderExpression` comment that says all parts share one direction.

Tests should pin down several cases. A spec with mixed directions produces the right names and directions. Toggling `IsAscending` mirrors every part. A composite entry expands with its entry's direction. Empty entries are skipped. An invalid direction or an extra token throws and leaves `Properties` and `Order` as they were before the call. Clearing the spec restores the `PropertyName`-derived order. A plain `PropertyName` column still updates its root order in place when `IsAscending` changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using norteNia.Core.Currency;
@@ -22,7 +24,13 @@
         #region Fields
 
         private string propertyName;
+        private string sortExpression;
         private string[] properties;
+        /// <summary>
+        /// For each entry of <see cref="properties"/>, whether it sorts opposite to <see cref="IsAscending"/>.
+        /// Null unless <see cref="SortExpression"/> is in use.
+        /// </summary>
+        private bool[] propertyReversed;
         private Order order;
         private bool isAscending = true;
         private bool isOrderingAvailable = true;
@@ -67,7 +75,7 @@
         /// <summary>
         /// Gets or sets a name of the <see cref="GridColumn.PropertyMapping"/> which
         /// will be used by <see cref="DataGrid"/> to create an <see cref="IOrderExpression"/>
-        /// for sorting available column values
+        /// for sorting available column values, unless <see cref="SortExpression"/> is set
         /// </summary>
         public string PropertyName
         {
@@ -81,14 +89,44 @@
         }
 
         /// <summary>
-        /// Gets properties of <see cref="GridColumn.PropertyMapping"/>
+        /// Gets or sets an explicit sort specification for the column: a comma separated list
+        /// of property names, each optionally followed by <c>asc</c> or <c>desc</c>.
+        /// When set, it is used instead of <see cref="PropertyName"/> to build <see cref="Order"/>;
+        /// composite fields of <see cref="GridColumn.PropertyMapping"/> are expanded to their members.
+        /// The direction of each entry is relative to <see cref="IsAscending"/>, so toggling the
+        /// column direction reverses every entry.
+        /// </summary>
+        public string SortExpression
+        {
+            get { return sortExpression; }
+            set
+            {
+                // An invalid specification is rejected and the column keeps its previous sort.
+                string previous = sortExpression;
+                sortExpression = value;
+                try
+                {
+                    EnsureProperties();
+                }
+                catch (ArgumentException)
+                {
+                    sortExpression = previous;
+                    throw;
+                }
+                EnsureOrderExpression();
+            }
+        }
+
+        /// <summary>
+        /// Gets properties of <see cref="SortExpression"/>, or of <see cref="GridColumn.PropertyMapping"/>
+        /// when no sort expression is set
         /// </summary>
         public string[] Properties
         {
             get
             {
-                // Lazy fill for a column whose mapping and name were never set; that gives an
-                // empty array.
+                // Lazy fill for a column whose sort expression, mapping and name were never set;
+                // that gives an empty array.
                 if (properties == null)
                 {
                     EnsureProperties();
@@ -116,9 +154,14 @@
             set
             {
                 isAscending = value;
-                // Changing direction also updates an order that already exists, instead of
-                // rebuilding it.
-                if (order != null)
+                // A sort expression may mix directions, so its order is rebuilt to keep each part
+                // relative to the column direction. Otherwise changing direction also updates an
+                // order that already exists, instead of rebuilding it.
+                if (propertyReversed != null)
+                {
+                    EnsureOrderExpression();
+                }
+                else if (order != null)
                 {
                     order.IsAscending = value;
                 }
@@ -126,7 +169,8 @@
         }
 
         /// <summary>
-        /// Gets order expression with the provided <see cref="PropertyName"/> and <see cref="IsAscending"/>
+        /// Gets order expression with the provided <see cref="SortExpression"/> or <see cref="PropertyName"/>
+        /// and <see cref="IsAscending"/>
         /// </summary>
         public IOrderExpression Order
         {
@@ -164,39 +208,90 @@
         #region Non-public members
 
         /// <summary>
-        /// Fills <see cref="Properties"/> with the names of the properties
-        /// described by <see cref="GridColumn.PropertyMapping"/> for <see cref="PropertyName"/>
+        /// Fills <see cref="Properties"/> with the names of the properties listed in
+        /// <see cref="SortExpression"/>, or, when it is empty, with the names described by
+        /// <see cref="GridColumn.PropertyMapping"/> for <see cref="PropertyName"/>
         /// </summary>
         protected virtual void EnsureProperties()
         {
-            if (PropertyMapping != null && !string.IsNullOrEmpty(PropertyName))
-            {
-                // A composite field sorts by each of its member properties in order; any other
-                // field sorts by the property name itself.
-                IMetaInfo metaInfo = PropertyMapping[PropertyName];
+            if (!string.IsNullOrEmpty(SortExpression))
+            {
+                FillPropertiesFromSortExpression();
+            }
+            else if (PropertyMapping != null && !string.IsNullOrEmpty(PropertyName))
+            {
+                propertyReversed = null;
+                properties = ExpandProperty(PropertyName);
+            }
+            else
+            {
+                // With no sort expression, mapping or name, the array is empty rather than null,
+                // so Order stays null and the column yields no sort expression.
+                propertyReversed = null;
+                properties = new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties to sort by for a single property name: a composite field
+        /// sorts by each of its member properties in order; any other field, or any name when
+        /// no mapping is set, sorts by the property name itself.
+        /// </summary>
+        private string[] ExpandProperty(string name)
+        {
+            if (PropertyMapping != null)
+            {
+                IMetaInfo metaInfo = PropertyMapping[name];
                 CompositeFieldInfo compositeField = metaInfo as CompositeFieldInfo;
 
                 if (compositeField != null)
                 {
-                    properties = new string[compositeField.Properties.Count];
+                    string[] result = new string[compositeField.Properties.Count];
                     int i = 0;
                     foreach (string str in compositeField.Properties)
                     {
-                        properties[i] = str;
+                        result[i] = str;
                         i++;
                     }
-                }
-                else
-                {
-                    properties = new string[] { PropertyName };
-                }
-            }
-            else
-            {
-                // With no mapping or name, the array is empty rather than null, so Order stays
-                // null and the column yields no sort expression.
-                properties = new string[0];
-            }
+                    return result;
+                }
+            }
+            return new string[] { name };
+        }
+
+        /// <summary>
+        /// Parses <see cref="SortExpression"/> into <see cref="Properties"/> and the direction
+        /// of each property relative to <see cref="IsAscending"/>. Nothing is changed when the
+        /// expression is invalid.
+        /// </summary>
+        private void FillPropertiesFromSortExpression()
+        {
+            List<string> names = new List<string>();
+            List<bool> reversed = new List<bool>();
+            foreach (string part in SortExpression.Split(','))
+            {
+                string[] tokens = part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+                bool isReversed = false;
+                if (tokens.Length == 2 && string.Equals(tokens[1], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    isReversed = true;
+                }
+                else if (tokens.Length > 2 || (tokens.Length == 2 && !string.Equals(tokens[1], "asc", StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Invalid entry '" + part.Trim() + "' in the sort expression of the column.");
+                }
+                foreach (string name in ExpandProperty(tokens[0]))
+                {
+                    names.Add(name);
+                    reversed.Add(isReversed);
+                }
+            }
+            properties = names.ToArray();
+            propertyReversed = reversed.ToArray();
         }
 
         /// <summary>
@@ -205,23 +300,30 @@
         public virtual void EnsureOrderExpression()
         {
             // The order is rebuilt from scratch; the first property becomes the root order and
-            // later ones are chained with Add, all with the same direction. For properties A and B
-            // that gives order A then B.
+            // later ones are chained with Add. Each property takes the column direction, or the
+            // opposite one when the sort expression marks it desc. For properties A and B that
+            // gives order A then B.
             if (properties != null)
             {
                 order = null;
-                foreach (string str in properties)
-                {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    bool ascending = IsPropertyReversed(i) ? !IsAscending : IsAscending;
                     if (order == null)
                     {
-                        order = new Order(str, IsAscending);
+                        order = new Order(properties[i], ascending);
                     }
                     else
                     {
-                        order.Add(new Order(str, IsAscending));
+                        order.Add(new Order(properties[i], ascending));
                     }
                 }
             }
+        }
+
+        private bool IsPropertyReversed(int index)
+        {
+            return propertyReversed != null && index < propertyReversed.Length && propertyReversed[index];
         }
 
         /// <summary>
